The toilet mage's dialogue does not treat its two languages alike. While one language is on screen, the opening block keeps piling up lines for the other, and the error blocks leave their English lines behind. If the language or the block then changes, the player can get a stack of repeated or stale lines. Unused choice slots are also blank in French but null in English once the arrays are cleared, and null in both languages before that. Each frame should submit exactly the two lines of the current block, and unused choice slots should always be empty text in either language.

The opening block pushes two French lines and two English lines every time it is drawn, and only afterwards looks at language to decide which list to submit. The branch that submits a list replaces it with a fresh one, but the other list is left as it is. So the language that is not on screen grows by two lines per frame for as long as the dialogue stays open.

Nobody sees this while the language holds still, because the growing list is never submitted. It matters when language changes between two frames without the arrays having been cleared. That is possible because language is an ordinary field set apart from the drawing, and because the arrays are cleared in this method only when the choice is validated. If the dialogue can also be hidden some other way, which I still have to check, the pile would survive until the next talk.

Take a player who spends 100 frames on block 0 with language at 1. Under the present lines textLineEn holds 200 entries at that point. If language then becomes 0, the next frame pushes two more and submits 202 lines. Under the new lines textLineEn is untouched during those 100 frames, so the first English frame pushes two lines onto an empty list and submits two.

The error blocks have a variant of the same fault. They write the two error lines into slots 0 and 1 of both lists, submit one list, and then replace textLine whichever language was shown. textLineEn is never replaced there. With language at 0 and block 2000 drawn for a frame, textLineEn still holds both error lines; if the block number goes to 0 without the choice being validated, the opening block pushes its own two lines behind them and submits four. The new lines submit two, since the English list is replaced as soon as it has been handed over.

The two faults also combine badly. If the 200 stale English entries are present when an error block is drawn in English, slots 0 and 1 are overwritten but the other 198 entries stay, and they are submitted on every frame because nothing in that branch replaces the English list. The fallback for unknown block numbers has the same body, so it needs the same correction; fixing only block 2000 would leave the problem reachable through any other number.

I fill only the language about to be shown, inside the branch that submits it, and replace that same list right after submitting. This gives a simple rule: both lists are empty whenever drawing starts, and the one in use is empty again once it is submitted. Filling, submitting and replacing then sit together, which makes it hard to forget one of them for one language.

The smaller alternative is to keep filling both languages and replace both lists at the end of each block. That would stop the pile-up too, but it still builds two lines per frame that nobody reads, and it relies on every future block remembering two resets. I also considered emptying both lists at the start of the method. That works, but it hides the reason the submitted list is replaced, which the existing comment in the opening block explains well and which stays true. Replacing rather than emptying in place is also the safer habit, since the dialogue component probably keeps a reference to the array it receives.

The choice arrays show the same uneven treatment. The clearing routine rebuilds both but writes empty strings only into choices, so the unused slots of choicesEn stay null. The constructor leaves every slot null in both. With numberOfChoicesMax at 3, a French talk submits its answer followed by two nulls the first time and by two empty strings after a clearing, while an English talk always submits two nulls. Under the new lines all of these cases give the answer followed by two empty strings.

I settle on empty strings rather than null because that is what the French path already ends up sending after a clearing, so the component that receives the choices already has to cope with it. The constructor can call ClearArrays and reach the same starting state as after a validated choice. The method is virtual, so an overriding subclass would be entered during construction; I doubt one exists, but that is worth a quick check. The work it does is limited to plain arrays and strings, with no engine call that would be improper at construction time.

The loop over textLine in the clearing routine goes away. The line arrays are rebuilt empty before it, as the summary above the method says, so its body never runs. Keeping it would mean adding an equally idle English twin for symmetry. The summary itself has to change as well, because it states that only the French choice slots are set to empty strings.

The texts, the order of Text before Choice, the key handling and the logged warnings are not part of this. The error branches still assign slots 0 and 1 by index, as they do today; the English list now starts empty on each frame there, which is the situation the French list is already in. Both branches still put their single answer in slot 0, so a numberOfChoicesMax below 1 remains as unusable as it is now.

A test should record what the dialogue component receives. It should draw block 0 for several frames in one language, switch language, and expect exactly two lines in the next submission, in both directions. It should do the same going from block 2000, and from an unknown number, to block 0 in English without validating. Last, it should check that every choice slot after the first is an empty string in both languages, on the very first frame as well as after a validated choice.

@@ -3,6 +3,8 @@
  * component is displayed, Update rebuilds block 0 every frame and submits two lines and a single
  * choice: French when language is 1, English otherwise. Return or keypad Enter validates the
  * choice, which hides the dialogue and leaves block 0 as the opening block for the next talk.
+ * Only the language shown is filled, and its line array is replaced as soon as it is submitted,
+ * so both line arrays are empty whenever a block starts to draw.
  * Block 2000 and any other number fall back to an error text and a logged warning. Switches and
  * Inventory are cached from the player when it enters the trigger.
  */
@@ -34,8 +36,9 @@
 	
 	public MageToilettes()
 	{
-		choices = new string[numberOfChoicesMax];
-		choicesEn = new string[numberOfChoicesMax];
+		// The first talk starts from the same state as the ones after a validated choice: empty
+		// line arrays and blank choice slots in both languages.
+		ClearArrays();
 	}
 	
 	public virtual void Start()
@@ -62,14 +65,13 @@
 	{
 		if (scriptPNJDial.blocDisplayed == 0)
 		{
-			textLine.Push("J\'aurais pas dû manger tellement de haricots !");
-			textLine.Push("Maintenant je ne peux plus trop m\'éloigner d\'ici...");
-			choices[0] = "O...k... Salut !";
-			textLineEn.Push("I shouldn\'t eat all those beans !");
-			textLineEn.Push("Now I can\'t go away from here...");
-			choicesEn[0] = "O...k... Bye !";
+			// Only the language shown is filled: lines pushed for the other one would pile up
+			// frame after frame and all be submitted if the language changed.
 			if (language == 1)
 			{
+				textLine.Push("J\'aurais pas dû manger tellement de haricots !");
+				textLine.Push("Maintenant je ne peux plus trop m\'éloigner d\'ici...");
+				choices[0] = "O...k... Salut !";
 				scriptPNJDial.Text(textLine);
 				scriptPNJDial.Choice(choices);
 				// Replacing the submitted array keeps the next frame's Push calls from appending
@@ -78,6 +80,9 @@
 			}
 			else
 			{
+				textLineEn.Push("I shouldn\'t eat all those beans !");
+				textLineEn.Push("Now I can\'t go away from here...");
+				choicesEn[0] = "O...k... Bye !";
 				scriptPNJDial.Text(textLineEn);
 				scriptPNJDial.Choice(choicesEn);
 				textLineEn = new UnityScript.Lang.Array();
@@ -101,23 +106,26 @@
 			// ends on block 0, and log a warning on each frame they are drawn.
 			if (scriptPNJDial.blocDisplayed == 2000)
 			{
-				textLine[0] = "### Erreur dans le dialogue ###";
-				textLine[1] = "### Merci de le signaler au développeur du jeu: support@studio.example ###";
-				choices[0] = "Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)";
-				textLineEn[0] = "### Error in the dialogue ###";
-				textLineEn[1] = "### Thanks to feed back to the dev: support@studio.example ###";
-				choicesEn[0] = "Ok, and I'll detail a maximum the problem (place, NPC concerned,...)";
+				// As in block 0, the submitted array is replaced so that no error line is left
+				// over for the next block, whichever language is shown.
 				if (language == 1)
 				{
+					textLine[0] = "### Erreur dans le dialogue ###";
+					textLine[1] = "### Merci de le signaler au développeur du jeu: support@studio.example ###";
+					choices[0] = "Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)";
 					scriptPNJDial.Text(textLine);
 					scriptPNJDial.Choice(choices);
+					textLine = new UnityScript.Lang.Array();
 				}
 				else
 				{
+					textLineEn[0] = "### Error in the dialogue ###";
+					textLineEn[1] = "### Thanks to feed back to the dev: support@studio.example ###";
+					choicesEn[0] = "Ok, and I'll detail a maximum the problem (place, NPC concerned,...)";
 					scriptPNJDial.Text(textLineEn);
 					scriptPNJDial.Choice(choicesEn);
-				}
-				textLine = new UnityScript.Lang.Array();
+					textLineEn = new UnityScript.Lang.Array();
+				}
 				if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
 				{
 					choixFait = scriptPNJDial.ValidateChoice();
@@ -131,23 +139,25 @@
 			}
 			else
 			{
-				textLine[0] = "### Erreur dans le dialogue ###";
-				textLine[1] = "### Merci de le signaler au développeur du jeu: support@studio.example ###";
-				choices[0] = "Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)";
-				textLineEn[0] = "### Error in the dialogue ###";
-				textLineEn[1] = "### Thanks to feed back to the dev: support@studio.example ###";
-				choicesEn[0] = "Ok, and I'll detail a maximum the problem (place, NPC concerned,...)";
+				// Same handling as block 2000: fill, submit and replace one language only.
 				if (language == 1)
 				{
+					textLine[0] = "### Erreur dans le dialogue ###";
+					textLine[1] = "### Merci de le signaler au développeur du jeu: support@studio.example ###";
+					choices[0] = "Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)";
 					scriptPNJDial.Text(textLine);
 					scriptPNJDial.Choice(choices);
+					textLine = new UnityScript.Lang.Array();
 				}
 				else
 				{
+					textLineEn[0] = "### Error in the dialogue ###";
+					textLineEn[1] = "### Thanks to feed back to the dev: support@studio.example ###";
+					choicesEn[0] = "Ok, and I'll detail a maximum the problem (place, NPC concerned,...)";
 					scriptPNJDial.Text(textLineEn);
 					scriptPNJDial.Choice(choicesEn);
-				}
-				textLine = new UnityScript.Lang.Array();
+					textLineEn = new UnityScript.Lang.Array();
+				}
 				if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
 				{
 					choixFait = scriptPNJDial.ValidateChoice();
@@ -163,8 +173,9 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the choice arrays at numberOfChoicesMax slots and the line arrays empty; only the
-	/// French choice slots are then set to empty strings.
+	/// Rebuilds the choice arrays at numberOfChoicesMax slots and the line arrays empty; the
+	/// choice slots of both languages are then set to empty strings, so that a block only has to
+	/// fill the slots it uses.
 	/// </summary>
 	public virtual void ClearArrays()
 	{
@@ -176,10 +187,7 @@
 		for (i = 0; i < choices.Length; i++)
 		{
 			choices[i] = string.Empty;
-		}
-		for (i = 0; i < textLine.length; i++)
-		{
-			textLine[i] = string.Empty;
+			choicesEn[i] = string.Empty;
 		}
 	}
 
